The transition effects test spells out the same shader property reads five times and repeats the whole end-of-fade sequence for fading in and fading out. The two directions are hard to compare, and a change to one can easily miss the other. State the shared expectations once, so that only real differences between the directions stand out, with every present check kept.

The test follows three numbers: the curtain's alpha, its `_Transition`, and the rock's `_DissolveStep`. Each time it needs them it writes out all three material reads, with the property names as string literals. That happens at the faded-out start, one frame into each fade, and at the end of each fade. The end of a fade is also written twice: run to the peak state, expect bloom at 2, run to `IDLE`, expect bloom at 0.75, then compare the three numbers. Only the peak state and the final value differ, but a reader has to compare long lines to see that.

I want two local functions inside the test. `Shown` returns the three numbers as a tuple with named parts, and `FinishFade` takes the peak state and the end value and runs the shared sequence. Class-level helpers would need both materials, the manager and the bloom component passed in, while local functions simply capture them. They can sit right after the manager is created, because by then everything they capture has been assigned. A loop over both directions would go too far: one frame into the fade, the expectations really are different, since alpha moves first on the way in and `_Transition` moves first on the way out. Those checks stay in the body, next to the comments that explain them.

Take the end of the fade in. Today the test waits for `FADE_IN`, expects 2, waits for `IDLE`, expects 0.75, and compares (1, 1, 1) with the three reads. `FinishFade(Fade.FADE_IN, 1f)` performs the same waits and comparisons in the same order, and builds (1, 1, 1) from its second argument. For the fade out, `FinishFade(Fade.POST_FADE_OUT, 0f)` waits for `POST_FADE_OUT` and ends by expecting (0, 0, 0), exactly as the written-out version does.

The one trap is staleness. `Shown` hands back a snapshot, so the value taken one frame into the fade in must not be reused for the fade out. I read it again after the `Host.Step()` that follows `FadeOut()`. If I forgot, the second check would see `_Transition` at 0 and an early dissolve step, and alpha would probably be short of 1, so the `alpha == 1` condition is likely to expose the slip. Reading all three values up front, where the `&&` chain used to stop at the first false condition, makes no difference to the outcome, because these are plain property reads.

No expected value or tolerance moves: the start still has to be (0, 0, 0), bloom still has to rise above 0.75 after the first frame of the fade in, and both peaks still have to equal 2. The comments about the peak and resting bloom move to `FinishFade`, where they describe both directions at once. A failure inside the helper still carries the calling line in its stack trace, so it remains clear which fade went wrong.

@@ -33,36 +33,40 @@
         Host.FrameTime = 0.1f;
         BloomOptimized bloom = Camera.main.gameObject.AddComponent<BloomOptimized>();
         TransitionManager manager = Obj("Transitions").AddComponent<TransitionManager>();
+        // Reads what the shaders are given at this moment; call it again after each step.
+        (float alpha, float transition, float dissolve) Shown() =>
+            (curtain.GetColor("_Color").a, curtain.GetFloat("_Transition"), rock.GetFloat("_DissolveStep"));
+        // Both fades finish alike: bloom peaks at 2 in the peak state and is back at 0.75 once
+        // IDLE, with all three values at the end value.
+        void FinishFade(Fade peak, float end)
+        {
+            RunUntil(() => manager.FadeState == peak);
+            Assert.Equal(2f, bloom.intensity);
+            RunUntil(() => manager.FadeState == Fade.IDLE);
+            Assert.Equal(0.75f, bloom.intensity);
+            Assert.Equal((end, end, end), Shown());
+        }
         Host.Step();
         // One frame after setup everything is still fully faded out: alpha, transition and
         // dissolve step are all 0.
-        Assert.Equal((0f, 0f, 0f), (curtain.GetColor("_Color").a, curtain.GetFloat("_Transition"), rock.GetFloat("_DissolveStep")));
+        Assert.Equal((0f, 0f, 0f), Shown());
 
         manager.FadeIn();
         Host.Step();
         // Fading in raises alpha first while _Transition stays 0, and the dissolve starts at once;
         // bloom rises above its resting value, 0.75.
-        Assert.True(curtain.GetColor("_Color").a > 0 && curtain.GetFloat("_Transition") == 0 && rock.GetFloat("_DissolveStep") > 0);
+        var shown = Shown();
+        Assert.True(shown.alpha > 0 && shown.transition == 0 && shown.dissolve > 0);
         Assert.True(bloom.intensity > 0.75f);
-        RunUntil(() => manager.FadeState == Fade.FADE_IN);
-        // Bloom peaks at 2 in the FADE_IN state and is back at 0.75 once IDLE, with all three
-        // values at 1.
-        Assert.Equal(2f, bloom.intensity);
-        RunUntil(() => manager.FadeState == Fade.IDLE);
-        Assert.Equal(0.75f, bloom.intensity);
-        Assert.Equal((1f, 1f, 1f), (curtain.GetColor("_Color").a, curtain.GetFloat("_Transition"), rock.GetFloat("_DissolveStep")));
+        FinishFade(Fade.FADE_IN, 1f);
 
         manager.FadeOut();
         Host.Step();
         // Fading out runs the other way: alpha holds at 1 while _Transition and the dissolve step
         // fall.
-        Assert.True(curtain.GetColor("_Color").a == 1 && curtain.GetFloat("_Transition") < 1 && rock.GetFloat("_DissolveStep") < 1);
-        RunUntil(() => manager.FadeState == Fade.POST_FADE_OUT);
-        // Bloom again peaks at 2, now in POST_FADE_OUT, and everything ends at 0.
-        Assert.Equal(2f, bloom.intensity);
-        RunUntil(() => manager.FadeState == Fade.IDLE);
-        Assert.Equal(0.75f, bloom.intensity);
-        Assert.Equal((0f, 0f, 0f), (curtain.GetColor("_Color").a, curtain.GetFloat("_Transition"), rock.GetFloat("_DissolveStep")));
+        shown = Shown();
+        Assert.True(shown.alpha == 1 && shown.transition < 1 && shown.dissolve < 1);
+        FinishFade(Fade.POST_FADE_OUT, 0f);
     }
 
     [Fact]
